A listener that receives a sector event has no reliable way to ask whether the event concerns a sector, or whether a sector was selected before. The comments say an absent previous sector is null or 0, yet the sector manager also resets the ids to -1, so a listener that trusts the comment can take "nothing" for a real sector.

The payload should answer both questions itself, for the current and the previous sector, and treat null, 0 and negative ids as absent. The documentation should state that convention. Existing fields and their values must keep working as they do today.

The payload describes a sector twice, once as an object and once as a long id, and does the same for the previously selected one. All four are plain public fields with no rule attached, so every listener works out for itself what "no sector" looks like. The only guidance is the comment above the selection identifiers, which says the previous values stay null or 0 when nothing was selected.

That guidance is incomplete. The sector manager resets both SectorId and PreviousSectorId to -1 on its event, while a freshly constructed event starts with 0 in both. Two markers for the same state therefore reach listeners, and only one is documented. The select command already treats a negative id as missing when it falls back on the Sector object, so the negative marker is a working convention and not an accident.

Take a selection change with nothing selected before, where PreviousSector is null and PreviousSectorId is -1. A listener following the present comment tests the id against 0, finds it different, and concludes that there was a previous sector with id -1. With the new HasPreviousSector, the object is null and -1 is not above 0, so the answer is false. The same event with PreviousSectorId at 0 also gives false, so both markers finally read the same way.

The opposite mistake is just as easy. If PreviousSector is null but PreviousSectorId is 42, a listener that only checks the object decides nothing was selected, although the id names a sector. HasPreviousSector returns true there, because either the object or a positive id is enough. HasSector applies the same rule to Sector and SectorId. The consequence is that a true answer does not promise a non-null object, which matters because a sector may probably be known by id before its data has arrived. I want that said in the comments on both properties, otherwise someone will dereference Sector straight after the check.

I considered settling on a single marker instead, by having the payload turn negative ids into 0. That would break the select command, whose fallback depends on the id being below zero. Giving the id fields an initial value of -1 has a similar cost, since a new event currently holds 0 and code may rely on it. Turning the fields into properties with logic in their setters would hide the change without removing the risk. Read-only properties beside the fields leave every stored value alone and only interpret it.

The id rule belongs in one small private helper that both properties share, since the whole point is that current and previous are judged identically. It accepts only ids above zero. That fits both markers, 0 from a new event and -1 from a reset one, and covers any other negative value. It does assume that no real sector has id 0, which the present comment already implies by using 0 for "nothing was selected".

The comments have to follow. The selection comment should mention negative ids and point to the new check. The note on the two global fight history identifiers says the Sector fields may be left at their defaults, which is exactly where a listener needs to know that HasSector can be false and that this is normal there. The SectorId summary should say what 0 and negative values mean, so that whoever fills the payload sees the rule as well as whoever reads it.

A test should pin down a new event, where both properties are false, then ids of -1 with null objects, again false. A positive id with a null object must give true, and so must a non-null object with an id of 0 or -1. Current and previous should also be checked independently: filling only SectorId must leave HasPreviousSector false, and the reverse. Finally, reading either property must leave the fields as they were, since listeners keep reading them directly.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// For selection changes, PreviousSector and PreviousSectorId hold the sector selected
-        /// before, and stay null or 0 when nothing was selected.
+        /// before. When nothing was selected, PreviousSector is null and PreviousSectorId is 0
+        /// or negative: use HasPreviousSector rather than comparing the id with one of these
+        /// values.
         /// </summary>
         public const string EVT_SECTOR_SELECTED_STATE_CHANGED                     = "EVT_SECTOR_SELECTED_STATE_CHANGED";
         public const string EVT_SECTOR_FIGHT_HISTORY_SEEN_CHANGED                 = "EVT_SECTOR_FIGHT_HISTORY_SEEN_CHANGED";
@@ -35,7 +37,7 @@
         public const string EVT_SECTOR_LAUNCH_FIGHT_FAILED                        = "EVT_SECTOR_LAUNCH_FIGHT_FAILED";        // paramètres sur SectorDetail
         /// <summary>
         /// These two carry no sector in their names; the Sector fields may be left at their
-        /// defaults.
+        /// defaults. HasSector is then false, which is not an error for these identifiers.
         /// </summary>
         public const string EVT_DID_REFRESH_GLOBAL_FIGHT_HISTORY                  = "EVT_DID_REFRESH_GLOBAL_FIGHT_HISTORY";
         public const string EVT_REFRESH_GLOBAL_FIGHT_HISTORY_FAILED               = "EVT_REFRESH_GLOBAL_FIGHT_HISTORY_FAILED";
@@ -59,9 +61,21 @@
         public ISector Sector;
 
         /// <summary>
-        /// The sector id.
+        /// The sector id. 0 or a negative value means that no id is given.
         /// </summary>
         public long SectorId;
+
+        /// <summary>
+        /// True when the event designates a sector, by its object or by its id.<para/>
+        /// Sector may still be null when only SectorId is given.
+        /// </summary>
+        public bool HasSector
+        {
+            get
+            {
+                return Sector != null || isSectorIdGiven(SectorId);
+            }
+        }
 
         /// <summary>
         /// The zoom level.
@@ -81,6 +95,26 @@
         public long PreviousSectorId;
 
         /// <summary>
+        /// True when the event designates a previous sector, by its object or by its id.<para/>
+        /// PreviousSector may still be null when only PreviousSectorId is given.
+        /// </summary>
+        public bool HasPreviousSector
+        {
+            get
+            {
+                return PreviousSector != null || isSectorIdGiven(PreviousSectorId);
+            }
+        }
+
+        /// <summary>
+        /// A new event holds 0 and a reset one holds a negative id: both mean "no sector".
+        /// </summary>
+        private static bool isSectorIdGiven(long id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
         /// A tr simple pour tester si on est en train de loader un sector ou non.
         /// </summary>
         public bool IsLoading;
